On the stock and stock-location model, assigning a different ServiceType leaves TypeofIReportData naming the old service, so the two can disagree about which class serves the list. The name should follow the current service type unless a non-null name is assigned explicitly.

ServiceType and TypeofIReportData are meant to describe one class in two forms, but each is an independent auto property with its own initializer. Both start from typeof(K3CloudBdStockStockLocService), so a fresh instance is consistent. Both also have setters, and nothing connects them afterwards. The existing comment admits as much: they stay in sync only while both name the same class.

Take an instance where ServiceType is assigned typeof(string). Today TypeofIReportData still returns the full name of K3CloudBdStockStockLocService, so code resolving the service by name probably gets a different class from code using the Type. With the name worked out on read, the same assignment gives "System.String". An untouched instance returns the same full name as today, because ServiceType keeps its initializer.

I considered having the ServiceType setter push the name across. That makes the result depend on order: a caller who assigns a custom name first and the type second would lose the name. Keeping the assigned name in a field and falling back to ServiceType when it is null avoids that. Assigning "Custom.Report" returns "Custom.Report" whether ServiceType is set before or after. It also leaves one mention of the service class instead of two, so a later rename of the default cannot miss one.

Two edge cases matter. Assigning null to TypeofIReportData reads back as null today; it now returns to the derived name, which I accept as the natural way to clear an override and state in the comment. If ServiceType itself is null and no name is assigned, the name is null rather than an exception. The header remark about holding only initializer data also needs correcting. Tests should pin down the default name, the name after replacing ServiceType, an explicit name in both assignment orders, and the two null cases.

@@ -2,7 +2,8 @@
  * Defines the layout for the stock and stock-location list: six search inputs and six grid
  * columns. The barcode sections are empty lists, and the service type is recorded both as a Type
  * and as its full name string. Neither the material number field nor the quantity field is named.
- * Like the material model, it is registered as transient and holds only initializer data.
+ * Like the material model, it is registered as transient. It holds initializer data, plus a
+ * service name that follows ServiceType unless one is assigned.
  */
 using Furion.DependencyInjection;
 using Lanvirex.Application.Erp.Barcode.K3Cloud;
@@ -72,15 +73,24 @@
         public override string BillDataQtyFieldName { get; set; }
 
         /// <summary>
-        /// The same service type named on the next line, in Type form.
+        /// The service type in Type form. TypeofIReportData takes its default name from here.
         /// </summary>
         public override Type ServiceType { get; set; } = typeof(K3CloudBdStockStockLocService);
 
         /// <summary>
-        /// Type.FullName gives the namespace-qualified name as a string. It stays in sync with
-        /// ServiceType only while both name the same class.
+        /// The explicitly assigned service name, or null while the name follows ServiceType.
         /// </summary>
-        public override string TypeofIReportData { get; set; } = typeof(K3CloudBdStockStockLocService).FullName;
+        private string _typeofIReportData;
+
+        /// <summary>
+        /// The namespace-qualified name of the current ServiceType, unless a name was assigned.
+        /// Assigning null goes back to following ServiceType.
+        /// </summary>
+        public override string TypeofIReportData
+        {
+            get => _typeofIReportData ?? ServiceType?.FullName;
+            set => _typeofIReportData = value;
+        }
 
     }
 }
